When a driven test fails, whether from a failed assertion inside a script, a timeout while waiting, or a wrongly yielded value, nothing is left to show what the game had on screen. The exception alone rarely says whether the menu was open, the level had loaded or the crash screen had appeared. Screen checks are also awkward: the only way to look at part of the picture is to slice the whole back buffer by computed indices. Tests need to read a rectangle of the last frame directly. Every script failure should also keep a picture of the screen, with the exception saying where it is and at which frame it happened.

The driver plays a script one step per drawn frame from inside `Draw`. Each step is pulled from the enumerator on top of `scripts`. Whatever a step throws, whether an xunit assertion, the `TimeoutException` from `Until` or the `InvalidCastException` from a yielded value that is not an int, leaves `Draw`, then `game.Run`, and reaches the test. That path is deliberate, and callers rely on it: a test catches the game's exception and then hands it to `AssertCrashScreen`. Whatever I build, the exception must keep the same type, message and route.

The gap is what is lost on the way out. At the moment of failure the game still holds its back buffer, and `Screen` can already read it. By the time the exception reaches the test runner, the game has stopped and left its loop. A timeout from `Until` after 3600 frames says only that something never became true. It does not say what the game was showing. A picture of the last frame, saved to disk when the step fails, is the most useful clue the driver can give.

I catch around the step loop in `Draw`, not around `game.Run` in `Run`. Inside `Draw` the graphics device is alive and the frame is the one the failing step saw. Outside `Run` the game has already left its loop. The catch stores two things in `Exception.Data`: the number of draws this driver has seen, and the path of the saved picture. Then it rethrows with a bare `throw;`. That keeps the original exception object and its stack trace, so catching code and xunit's messages see exactly what they see today. I could have wrapped the exception in a new one whose message names the picture, but that would change its type. It would break every test that catches the game's crash and passes it on. `Data` is the one place on an exception meant for extra facts like these.

Counting draws needs a new instance field, incremented on every `Draw` call, including calls that only count down `wait`. That makes the number a true frame count since the driver was added, and it matches how the script's waits are counted.

Saving the picture gets its own public method, so a test can also take a snapshot on purpose, for example just before a hard-to-read assertion. It reads the back buffer through `Screen`, copies it into a `Texture2D` of the same size, and writes it with `SaveAsPng`. Both types come from the MonoGame graphics namespace the file already imports, so no new `using` is needed. The texture uses the default `Color` format, which matches the `Color[]` that `Screen` returns.

The pictures need a home. The static constructor already makes a fresh temporary folder per process and points `XDG_DATA_HOME` at it. I keep that folder's path in a public static field so snapshots can sit in a `snapshots` folder beside the options data. Nothing from an earlier run is mixed in, and the folder is easy to find because its path is recorded with each failure. File names start with a process-wide running number, then the game's class name, then the reason, such as `failure`. Two games that fail in the same process can therefore never overwrite each other. Because the options path still reads the environment variable, `OptionsPath` and everything built on it behave exactly as before.

Taking the picture must never hide the real failure. If the device cannot give back its buffer, or the file cannot be written, the secondary exception is caught. Its message goes into `Data` under its own key, and the original exception is still rethrown. Without that inner catch, a broken snapshot would replace a failed assertion with an unrelated I/O error, which is the opposite of what this feature is for.

For reading part of the screen, I add a method that returns the pixels of one rectangle of the last frame, row by row. Today `AssertCrashScreen` gets its band by slicing `Screen(...)` with `[(105 * width)..(200 * width)]`. That works only for full-width bands, and a reader has to work out the indices by hand. The new method copies each row of the rectangle out of the full buffer with `Array.Copy`. It does not use MonoGame's rectangle overload of `GetBackBufferData`, so it depends only on the `Screen` call that already works in these tests.

A rectangle that reaches outside the back buffer throws an `ArgumentOutOfRangeException` naming the area and the screen size. This check is needed because otherwise a wrong rectangle would either fail deep inside `Array.Copy` with an unhelpful message or, worse, take pixels from the next row and pass a check it should fail. `Rectangle.Contains(Rectangle)` expresses the check directly.

`AssertCrashScreen` then reads `Region(crashgame, new Rectangle(0, 105, width, 95))`. At 1280 wide that rectangle runs from index 105 × 1280 = 134400 up to 200 × 1280 = 256000, which is 121600 pixels. That is exactly the slice it takes today. The check itself, that some pixel there is white, stays the same, so nothing is loosened. The comment that spelled out the indices is rewritten to describe the rectangle. The old index range is kept as an example, so the equivalence stays visible.

Here is one example. Suppose a script yields `Driver.Until(() => Get<int>(game, "menuNum") == 1)` and the menu never opens. Today, after 3600 frames the `TimeoutException` reaches the test with nothing else attached. With the new lines the same exception arrives, but its `Data` holds the frame count at the throw and a path under the process folder, such as `snapshots/001-` followed by the game class name and `-failure.png`. That picture shows whatever was on screen, perhaps the title still waiting for Start. As a second example, if a script mistakenly yields a string, the `InvalidCastException` is unchanged, gets the same two entries, and still leaves through `game.Run`.

Some cases stay outside this. An exception thrown by the game itself in its own `Update` or `Draw`, and not by a script step, never passes through the driver's `Draw`, so it gets no snapshot. That is the crash the crash screen exists for, and tests already check that screen directly. A script that ends normally takes no picture, and `finished` and `Game.Exit()` behave as before. The header comment of the file gains a sentence so the next reader knows failures leave pictures behind.

A test for this feature should pin down a few things. A script that fails an assertion on purpose still surfaces as that assertion's exception type. Its `Data` holds an existing PNG path inside the process folder and a positive frame count. `Region` over a full-width band returns the same pixels as the old slice. `Region` with a rectangle one pixel past the right edge throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 // Test helper shared by both test projects: runs a game as Program.Main does (new Game1, Run) and
 // plays a script on the gamepad stand-in from inside the game, a step a drawn frame (so that SDL
 // has read each change before the next step). A script yields a number of frames to let pass, or
-// a further script to play first.
+// a further script to play first. When a step fails, the frame on screen is saved as a picture in
+// this process's data folder, and the exception that leaves game.Run carries its path.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,16 @@
         private static List<Game> games = new List<Game>();
 
         /// <summary>
+        /// The data folder made for this process. Snapshots are saved in a folder inside it.
+        /// </summary>
+        public static readonly string Home;
+
+        /// <summary>
+        /// Snapshots saved so far in this process, so that no two share a file name.
+        /// </summary>
+        private static int snapshots;
+
+        /// <summary>
         /// Scripts being played, innermost on top. A script that another one yields is played to
         /// its end before the yielding script goes on.
         /// </summary>
@@ -27,13 +38,18 @@
         private int wait;
         private bool finished;
 
+        /// <summary>
+        /// Draws seen since the driver was added, waits included.
+        /// </summary>
+        private int frames;
+
         static Driver()
         {
             // A fresh data folder for this process, set before any options path is read.
             // OptionsPath points into it, so no test finds options left by an earlier run.
-            string home = Path.Combine(Path.GetTempPath(), "gravitywell-tests-" + Guid.NewGuid());
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            Home = Path.Combine(Path.GetTempPath(), "gravitywell-tests-" + Guid.NewGuid());
+            Directory.CreateDirectory(Home);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Home);
         }
 
         private Driver(Game game, IEnumerable<object> script)
@@ -67,34 +83,64 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            frames++;
             if (wait > 0)
             {
                 wait--;
                 return;
             }
-            while (scripts.Count > 0)
-            {
-                // A finished script is dropped and its parent resumes in this same frame, so
-                // ending a nested script costs no frame.
-                if (!scripts.Peek().MoveNext())
+            try
+            {
+                while (scripts.Count > 0)
                 {
-                    scripts.Pop();
-                    continue;
+                    // A finished script is dropped and its parent resumes in this same frame, so
+                    // ending a nested script costs no frame.
+                    if (!scripts.Peek().MoveNext())
+                    {
+                        scripts.Pop();
+                        continue;
+                    }
+                    if (scripts.Peek().Current is IEnumerable<object> inner)
+                    {
+                        scripts.Push(inner.GetEnumerator());
+                        continue;
+                    }
+                    // Anything yielded that is neither a script nor an int fails this cast. The
+                    // exception leaves through game.Run, as a failed assertion does.
+                    wait = (int)scripts.Peek().Current;
+                    return;
                 }
-                if (scripts.Peek().Current is IEnumerable<object> inner)
-                {
-                    scripts.Push(inner.GetEnumerator());
-                    continue;
-                }
-                // Anything yielded that is neither a script nor an int fails this cast. The
-                // exception leaves through game.Run, as a failed assertion does.
-                wait = (int)scripts.Peek().Current;
-                return;
+            }
+            catch (Exception failure)
+            {
+                // Whatever a step throws (a failed assertion, a timeout, a bad yield) is marked
+                // with the frame and a snapshot of the screen, then rethrown as it was.
+                Record(failure);
+                throw;
             }
             // Reached only when the whole script has run. A game that exits on its own leaves
             // finished false.
             finished = true;
             Game.Exit();
+        }
+
+        /// <summary>
+        /// Notes on a failed step's exception the frame it failed on and where the screen was
+        /// saved. Its type, message and stack trace are left alone.
+        /// </summary>
+        private void Record(Exception failure)
+        {
+            failure.Data["Driver.Frame"] = frames;
+            try
+            {
+                failure.Data["Driver.Snapshot"] = Snapshot(Game, "failure");
+            }
+            catch (Exception snapshotFailure)
+            {
+                // A device that cannot give its back buffer, or a file that cannot be written,
+                // must not hide the failure itself.
+                failure.Data["Driver.SnapshotError"] = snapshotFailure.Message;
+            }
         }
 
         /// <summary>
@@ -210,9 +256,9 @@
             {
                 yield return 10;
                 int width = crashgame.GraphicsDevice.PresentationParameters.BackBufferWidth;
-                // Pixels from row 105 up to but not including row 200. At 1280 wide that is
-                // indices 134400 to 256000.
-                Xunit.Assert.Contains(Screen(crashgame)[(105 * width)..(200 * width)], pixel => pixel == Color.White);
+                // Every pixel from row 105 up to but not including row 200, full width. At 1280
+                // wide that is screen indices 134400 to 256000.
+                Xunit.Assert.Contains(Region(crashgame, new Rectangle(0, 105, width, 95)), pixel => pixel == Color.White);
                 yield return Press("Back");
                 yield return 60;
             }
@@ -227,5 +273,42 @@
             game.GraphicsDevice.GetBackBufferData(pixels);
             return pixels;
         }
+
+        /// <summary>
+        /// The pixels of one rectangle of the last frame shown, row by row. An area that leaves
+        /// the screen throws.
+        /// </summary>
+        public static Color[] Region(Game game, Rectangle area)
+        {
+            int width = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = game.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            if (!new Rectangle(0, 0, width, height).Contains(area))
+                throw new ArgumentOutOfRangeException(nameof(area), area, "The area leaves the " + width + "x" + height + " screen.");
+            Color[] screen = Screen(game);
+            Color[] pixels = new Color[area.Width * area.Height];
+            for (int row = 0; row < area.Height; row++)
+                Array.Copy(screen, (area.Y + row) * width + area.X, pixels, row * area.Width, area.Width);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Saves the last frame shown as a PNG file under Home and returns its path. The name
+        /// gives a running number, the game's class and why the picture was taken.
+        /// </summary>
+        public static string Snapshot(Game game, string name)
+        {
+            int width = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = game.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            snapshots++;
+            string path = Path.Combine(Home, "snapshots", snapshots.ToString("D3") + "-" + game.GetType().Name + "-" + name + ".png");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (Texture2D texture = new Texture2D(game.GraphicsDevice, width, height))
+            using (FileStream stream = File.Create(path))
+            {
+                texture.SetData(Screen(game));
+                texture.SaveAsPng(stream, width, height);
+            }
+            return path;
+        }
     }
 }
